The drop-down that picks a command key for a button always returns whatever entry is highlighted when it closes. Pressing Escape or clicking elsewhere therefore still changes the property, and a key that matches no command is lost just by opening the list and dismissing it. The list also has no keyboard way to confirm a choice. Please make choosing explicit: a mouse click keeps working as it does now, plain Enter accepts the highlighted entry and closes the list, and closing it any other way leaves the property value exactly as it was.

EditValue builds a ListBox, fills it through SetEditorProps, and blocks in DropDownControl until the drop-down closes. It then assigns the Object of component.SelectedItem to value without any condition. The only thing the method learns from the drop-down is which entry is selected at the end, so it cannot tell a deliberate choice from a dismissal. That missing distinction is the cause of the problem.

Take a menu with the commands "Open", "Save" and "Print", and a property that currently holds "Save". The user opens the list, presses the down arrow so that "Print" is highlighted, changes their mind and presses Escape. Today DropDownControl returns, SelectedItem is the "Print" entry, and EditValue returns "Print". With the new code nothing has marked that entry as chosen, so the assignment is skipped and EditValue returns "Save".

The second case is worse, because the user does not even have to move the selection. Suppose the property holds "Export" and the menu has no command with that key. The comment above the present assignment already says what happens: such a key comes back as the first entry's Object, even if the user dismissed the list. Opening the list to have a look is enough to lose "Export". With the new code the dismissal returns "Export" untouched, and only a click or Enter replaces it.

The fix needs one more piece of state: whether the user committed. I keep it in a private bool field, selectionCommitted, next to editorService, because the event handlers have to set it and EditValue has to read it. I clear it immediately before DropDownControl instead of relying on the field initializer, since the same editor instance can serve several EditValue calls. Without that reset, one accepted choice would make every later dismissal on that instance count as accepted.

An alternative that stays inside EditValue is to remember the selected index before the drop-down opens and return the old value if the index has not changed. That covers the "Export" dismissal but not the "Save" example, where the arrow key has moved the highlight before Escape. It would also ignore a click on the entry that is already highlighted, which is a legitimate way to replace an unmatched key with the first entry. An explicit flag handles both cases correctly.

Once dismissal stops writing the value, the keyboard needs its own way to accept. At present a user can move with the arrows and close the list somehow, and the highlight is taken. If I only added the flag, the mouse would become the only way to choose anything, which would be a regression for keyboard users. So Enter support belongs to the same change and is not an optional extra.

Attaching a KeyDown handler is not sufficient for Enter. Windows Forms asks a control through IsInputKey whether it wants a key, and a plain ListBox does not claim Enter, so the key goes to dialog key processing in the parent controls and KeyDown is never raised for it. I therefore add a small private nested class, CommandListBox, that derives from ListBox and returns true from IsInputKey for Enter. All other keys go to the base implementation, so the list's navigation keys behave as before. SetEditorProps takes a ListBox parameter, so the derived control can be passed to it without touching its signature, which matters because the method is protected and virtual.

Both the override and the handler compare the complete key data with Keys.Enter. Key data includes the modifier flags, so Ctrl+Enter or Shift+Enter does not match and is left to whatever handles it today. I do not claim Escape in the same way. The host of the drop-down probably closes it on Escape already, and since every close without a commit now counts as a cancel, the editor needs no code of its own for that key. Clicking outside the list falls under the same rule.

The mouse handler and the key handler have to do the same two things, so I put them in a private CommitSelection method. It keeps the existing null check on editorService, sets the flag and then calls CloseDropDown. The order matters: DropDownControl is what EditValue is waiting on, so the flag should already be true when the close begins. OnListBoxMouseUp is reduced to a call to this method, which means any mouse-up still closes the list and takes the highlighted entry, whichever button was released.

One edge case remains by design. If the property holds "Export" and the user opens the list and presses Enter straight away, the highlighted first entry is accepted and "Export" is replaced. That is an explicit confirmation of what the list highlights, so I think it is right, and a click gives the same result. Adding the unmatched key as an extra entry would avoid it, but that changes what the list offers and is a separate decision.

For the rest of the program little changes. A property of UIButton refers to this class through its Editor attribute, so the class name and its public surface have to stay as they are, and every new member is private. The difference that surrounding code can observe is that EditValue now returns the value it was given after a dismissal. A designer host should then probably see no change to record, although that depends on how it compares the two values. The comments that describe the result and name the reader of editorService would become false, so I rewrite them as well.

A test can drive this with a fake IWindowsFormsEditorService whose DropDownControl manipulates the control it receives. It should check that returning without any event yields the original value, both for "Save" with the selection moved to "Print" and for the unmatched "Export". It should check that a mouse-up and a plain Enter each yield the highlighted entry's Object and call CloseDropDown. Finally, it should accept once and then dismiss on the same editor instance, which pins down the reset of the flag. Delivery of a real Enter key is best checked by hand in a property grid, because a raised KeyDown event bypasses IsInputKey.

@@ -1,9 +1,10 @@
 /*
  * Offers a drop-down list for choosing a key from the Commands of the context menu attached to the
  * UIButton being edited. EditValue finds the owning object, builds a ListBox through
- * SetEditorProps and shows it through the editor service. When a mouse-up closes the drop-down,
- * the selected entry's Object is returned as the new value. The service is kept in a field so the
- * mouse-up handler can reach it.
+ * SetEditorProps and shows it through the editor service. A mouse-up or the Enter key commits the
+ * selected entry and closes the drop-down, and that entry's Object is returned as the new value.
+ * Closing the drop-down in any other way cancels, and the old value is returned. The service and
+ * the commit flag are kept in fields so the event handlers can reach them.
  */
 namespace Janus.Windows.UI.Design
 {
@@ -22,10 +23,16 @@
     public class AssociatedCommandEditor : UITypeEditor
     {
         /// <summary>
-        /// Set on every EditValue call and read by OnListBoxMouseUp; it stays null until a provider
+        /// Set on every EditValue call and read by CommitSelection; it stays null until a provider
         /// supplies the service.
         /// </summary>
         private IWindowsFormsEditorService editorService = null;
+
+        /// <summary>
+        /// True once the user has accepted the selected entry. EditValue clears it before the
+        /// drop-down opens, so a choice made in an earlier call never counts for a later one.
+        /// </summary>
+        private bool selectionCommitted = false;
 
         protected virtual void SetEditorProps(UIContextMenu ctMenu, string key, ListBox editor)
         {
@@ -88,15 +95,20 @@
                     {
                         dropDownContextMenu = ((UIButton)owner).DropDownContextMenu;
                     }
-                    ListBox component = new ListBox();
+                    ListBox component = new CommandListBox();
+                    component.KeyDown += new KeyEventHandler(this.OnListBoxKeyDown);
                     component.MouseUp += new MouseEventHandler(this.OnListBoxMouseUp);
                     this.SetEditorProps(dropDownContextMenu, (string)value, component);
+                    this.selectionCommitted = false;
                     // This call blocks until the drop-down closes.
                     this.editorService.DropDownControl(component);
-                    // The selection left when the drop-down closes becomes the result, even if the
-                    // user dismissed it; a key matching no command therefore comes back as the
-                    // first entry's Object.
-                    value = ((NamedObject)component.SelectedItem).Object;
+                    // Only an accepted entry becomes the result. If the user dismissed the
+                    // drop-down, value comes back unchanged, even when it is a key that matches
+                    // no command.
+                    if (this.selectionCommitted)
+                    {
+                        value = ((NamedObject)component.SelectedItem).Object;
+                    }
                 }
             }
             return value;
@@ -116,9 +128,50 @@
         /// </summary>
         private void OnListBoxMouseUp(object sender, MouseEventArgs e)
         {
+            this.CommitSelection();
+        }
+
+        /// <summary>
+        /// Plain Enter commits the selected entry, like a click does. Other keys are left to the
+        /// list and to the host of the drop-down.
+        /// </summary>
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                this.CommitSelection();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the selected entry as the new value and closes the drop-down.
+        /// </summary>
+        private void CommitSelection()
+        {
             if (this.editorService != null)
             {
+                // Set before closing, because EditValue reads the flag once the drop-down is
+                // closed.
+                this.selectionCommitted = true;
                 this.editorService.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// A ListBox that claims plain Enter as an input key. Otherwise the key would go to the
+        /// dialog key processing of the parent controls and never raise KeyDown here.
+        /// </summary>
+        private class CommandListBox : ListBox
+        {
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // keyData includes the modifiers, so Ctrl+Enter and the like do not match.
+                if (keyData == Keys.Enter)
+                {
+                    return true;
+                }
+                return base.IsInputKey(keyData);
             }
         }
     }
